In the free-range efficiency view, the trend runs past the end the user chose. A range ending mid-hour still has its last point analyzed as a full hour, and demonstration mode always fills whole days. The points should cover only the chosen range in both modes, so the chart and any figures derived from it agree with the range total. Whole-hour points and existing live labels should stay the same.

The free-range branch analyzes the whole range once, from _FromTime to _ToTime, and then loops over the hours in it. Because TotalHours can be fractional, a partial last hour rightly gets its own point. The trouble is that this point is built from its start time alone: the EfficiencyAnalysis constructor used in the loop receives time and the two factors, and never learns where the range ends. It presumably covers the full hour from that start, so the last point can hold energy from after _ToTime, which the whole-range analysis excludes.

Take 13:00 to 14:30. That is 1.5 hours, so i takes 0 and 1. Today the second point is built from 14:00 only, as though the hour were complete. With the new lines hourEnd is 15:00, which is later than _ToTime, so the point is analyzed from 14:00 to 14:30. The first point has hourEnd at 14:00, still inside the range, and goes through the same constructor as before. A range that ends exactly on an hour boundary keeps every point as it is, because the comparison is hourEnd <= _ToTime. The start-and-end constructor is the one already used for the whole range, so I need nothing new. I could send every hour through it, but the hourly one may read its data differently, and I see no reason to disturb full hours.

I leave the label at the end of the hour, so the half hour above is still labeled with 15:00. Using 14:30 is tempting, but I would have to check how DateTimeToString treats minutes, and if it drops them the label would repeat the previous one. It also matters for a range that ends a second before midnight: its last label stays at midnight, while its analysis now stops at that second.

Demonstration mode has the same fault in a coarser form. It adds 24 points for every started day, so 00:00 on day one to 12:00 on day two gives 48 points where the range holds 36 hours. A range from 13:00 to 15:00 gives 24 points labeled from hour 1, although it contains two hours. Stepping time by one hour and labeling with time.Hour + 1 gives 36 points in the first case, and two points for hours 14 and 15 in the second. Whole days from midnight still give labels 1 to 24 per day, and an empty or reversed range still gives no points. The random ranges stay at 24, 12 and 13.

The form binds the three lists to the chart and walks input and output energy by the same index, so each pass must keep adding one entry to each list. Any comparison figures computed from these points, probably an average among them, will shift slightly for ranges with a partial last hour; that follows from the corrected point. A test should pin the 13:00 to 14:30 range with energy recorded after 14:30 that must not show up, an exact-hour range with unchanged values, and demonstration counts of 36 and 2 for the examples above.

@@ -147,15 +147,27 @@
                 _EfficiencyAnalysis = new EfficiencyAnalysis(_EfficiencyAnalyzerId, _FromTime, _ToTime, powerTcvToCalorie, gasTcvToCalorie);
                 // TotalHours can be fractional and the loop runs while i is below it, so a partial
                 // last hour gets its own point; for example, 49.5 hours gives 50 points, with i
-                // from 0 to 49.
+                // from 0 to 49, and the last point covers only the remaining half hour.
                 double hours = _ToTime.Subtract(_FromTime).TotalHours;
                 for (int i = 0; i < hours; i++)
                 {
                     var time = _FromTime.AddHours(i);
-                    var eff = new EfficiencyAnalysis(_EfficiencyAnalyzerId, time, powerTcvToCalorie, gasTcvToCalorie);
+                    DateTime hourEnd = time.AddHours(1);
+                    EfficiencyAnalysis eff;
+                    if (hourEnd <= _ToTime)
+                    {
+                        eff = new EfficiencyAnalysis(_EfficiencyAnalyzerId, time, powerTcvToCalorie, gasTcvToCalorie);
+                    }
+                    else
+                    {
+                        // A partial last hour stops at _ToTime, so that the point holds no energy
+                        // from after the chosen range.
+                        eff = new EfficiencyAnalysis(_EfficiencyAnalyzerId, time, _ToTime, powerTcvToCalorie, gasTcvToCalorie);
+                    }
                     // Each label carries the hour's end, so the hour that starts at 13:00 is
-                    // labeled with 14:00 of that day.
-                    var name = Helper.DateTimeToString(time.AddHours(1),true);
+                    // labeled with 14:00 of that day; a partial last hour keeps the label of the
+                    // full hour.
+                    var name = Helper.DateTimeToString(hourEnd, true);
                     EfficiencyPoints.Add(new DataValue() { Name = name, Value = eff?.Efficiency });
                     InputEnergyPoints.Add(new DataValue() { Name = name, Value = eff?.TotalInputCalories });
                     OutputEnergyPoints.Add(new DataValue() { Name = name, Value = eff?.TotalOutputCalories });
@@ -216,19 +228,15 @@
             }
             else
             {
-                // Adds one block of 24 hourly labels for each started day: from 00:00 on day one
-                // to 12:00 on day two gives two blocks and 48 points, because the check runs
-                // before each whole-day step.
+                // Adds one point for each started hour of the range, labeled with the hour's end
+                // from 1 to 24: from 00:00 on day one to 12:00 on day two gives 36 points.
                 while (time < _ToTime)
                 {
-                    for (int i = 0; i < 24; i++)
-                    {
-                        var name = Helper.HourToString(i + 1);
-                        EfficiencyPoints.Add(new DataValue() { Name = name, Value = hourlyDemoRandom.NextDouble() * 24 });
-                        InputEnergyPoints.Add(new DataValue() { Name = name, Value = hourlyDemoRandom.NextDouble() * 12 });
-                        OutputEnergyPoints.Add(new DataValue() { Name = name, Value = hourlyDemoRandom.NextDouble() * 13 });
-                    }
-                    time = time.AddDays(1);
+                    var name = Helper.HourToString(time.Hour + 1);
+                    EfficiencyPoints.Add(new DataValue() { Name = name, Value = hourlyDemoRandom.NextDouble() * 24 });
+                    InputEnergyPoints.Add(new DataValue() { Name = name, Value = hourlyDemoRandom.NextDouble() * 12 });
+                    OutputEnergyPoints.Add(new DataValue() { Name = name, Value = hourlyDemoRandom.NextDouble() * 13 });
+                    time = time.AddHours(1);
                 }
             }
         }
